A snapshot of the live render settings can only be taken for the fields one particular data set caches. If several sets with different fields are applied in turn, that snapshot cannot bring the scene back to its starting look. Allow capturing every setting held here, independent of any set, and leave the existing per-set snapshot unchanged.

The existing snapshot, cacheFromDefaultRenderSettingsBy, takes a data set and reads a live value only where that set has the field cached, as the flareFadeSpeed check shows. The header comment states the resulting promise: applying such a snapshot restores exactly what that one set changed. This suits a single set going on and coming off. It falls short once a second set with other fields is applied, because the first snapshot never recorded the values the second one overwrites.

Suppose the scene has flareStrength 1 and flareFadeSpeed 3, and the snapshot is taken for a set that caches only flareFadeSpeed. That set writes 5, then another set writes flareStrength 0.5. Applying the snapshot today brings flareFadeSpeed back to 3 but leaves flareStrength at 0.5, since uncached fields leave the live value untouched. With a full snapshot taken at the start, both fields are cached, so applying it gives 1 and 3 again.

I add a separate method, cacheAllFromDefaultRenderSettings, that clears and then caches all ten values unconditionally. Widening the existing method would be wrong: SceneEnvironmentManager calls it with a particular set on its m_defaultRenderData, and restoring from there would start writing fields that set never touched. A caller could instead pass a SerializedRenderData with everything cached, but it would have to invent values merely to select fields. The trade-off of a full snapshot is that it also overwrites unrelated changes made to the live settings in the meantime, so it should be an explicit choice.

Calling clear first is redundant for these ten fields, but DynamicRenderData overrides it, and probably resets state of its own there, so the new method should behave like the existing snapshot in that respect. The header and the comment on clear both describe a single kind of snapshot, so their wording has to follow. A test should give all ten live settings distinct values, take the full snapshot, change every one, apply, and compare each. A second test should confirm that the per-set snapshot still leaves flareStrength uncached when the set caches only flareFadeSpeed.

@@ -2,9 +2,9 @@
  * Holds optional values for Unity's global RenderSettings fog, ambient light, halo and flare
  * settings, each wrapped in a CacheProperty so only cached fields take effect. Values come from
  * serialized or other render data, or from a snapshot of the live RenderSettings taken for exactly
- * the fields another data set caches. applyToDefaultRenderSettings writes only cached fields.
- * Applying a snapshot taken before another set therefore restores exactly the settings that set
- * changed.
+ * the fields another data set caches, or for all fields. applyToDefaultRenderSettings writes only
+ * cached fields. Applying a snapshot taken for a set before it therefore restores exactly what that
+ * set changed, and applying a full one restores every field held here.
  */
 using UnityEngine;
 
@@ -110,6 +110,24 @@
     }
 
     /// <summary>
+    /// Caches the current RenderSettings value of every field, whichever sets are applied later.
+    /// </summary>
+    public void cacheAllFromDefaultRenderSettings()
+    {
+        clear();
+        fog.setProperty(UnityEngine.RenderSettings.fog);
+        fogColor.setProperty(UnityEngine.RenderSettings.fogColor);
+        fogMode.setProperty(UnityEngine.RenderSettings.fogMode);
+        fogDensity.setProperty(UnityEngine.RenderSettings.fogDensity);
+        fogStartDistance.setProperty(UnityEngine.RenderSettings.fogStartDistance);
+        fogEndDistance.setProperty(UnityEngine.RenderSettings.fogEndDistance);
+        ambientLight.setProperty(UnityEngine.RenderSettings.ambientLight);
+        haloStrength.setProperty(UnityEngine.RenderSettings.haloStrength);
+        flareStrength.setProperty(UnityEngine.RenderSettings.flareStrength);
+        flareFadeSpeed.setProperty(UnityEngine.RenderSettings.flareFadeSpeed);
+    }
+
+    /// <summary>
     /// Uncached fields leave the matching RenderSettings value untouched, so a set that caches only
     /// fog color changes nothing else in the scene.
     /// </summary>
@@ -159,7 +177,7 @@
     
     /// <summary>
     /// Marks every field as uncached. Because it is virtual and called at the start of both copy
-    /// methods and the snapshot method, an override runs there as well.
+    /// methods and both snapshot methods, an override runs there as well.
     /// </summary>
     public virtual void clear()
     {
